Full screen only removes the window border today. The main menu, the tool strip and the status strip stay docked, so the docked windows gain little space on small displays. In full screen these bars should be hidden and the docked windows should use the whole screen. The menu and tool strip should appear when the pointer touches the top edge or Alt is held alone, and the status strip at the bottom edge. They should lie over the windows without resizing them, stay while in use and then hide again. Leaving full screen must bring the usual layout back.

ToggleFullScreen currently saves the border style and window state, sets FormBorderStyle to None and maximizes the form. It touches nothing inside the form. The menu and the tool strip stay docked to the top, the status strip stays docked to the bottom, and _dockPanel fills only what is left between them.

Some numbers show how small the gain is. Suppose the screen is 1920 by 1080, the menu is 24 pixels high, the tool strip 25 and the status strip 22. Under the present code the DockPanel gets 1080 - 24 - 25 - 22 = 1009 pixels of height in full screen. With the bars out of the layout it gets all 1080.

Hiding the bars for good would be simple, but it would strand mouse users. ToggleFullScreen is called from a menu action in the WindowManager, so the menu is one of the ways back out, and the status strip carries information that people still want to check. The bars therefore have to come back on demand.

The next question is what happens to the docked windows when a bar comes back. If I only toggled Visible, each reveal would shrink the DockPanel and each hide would grow it, and every docked window would be laid out again both times. That would flicker, and content would move under the pointer. The bars should lie on top instead.

WinForms docking already offers this. Docked children are laid out from the back of the z-order to the front, and a Fill control takes the remaining area without reducing it for the others. Today _dockPanel is added before the bars, so it is in front of them and is laid out last. If I send it to the back, it is laid out first and gets the whole client area, and the bars then dock along the edges above it. Bringing it to the front again restores the normal arrangement. I prefer this to setting Dock to None on the bars and computing their bounds by hand.

To detect the pointer I cannot rely on the form's own mouse events, because the DockPanel and its windows cover the client area and receive those messages themselves. A message filter would work, but it would run for every message of the application. A Windows Forms timer that reads Cursor.Position every 100 ms is simpler, runs on the UI thread and is only active in full screen.

The reveal zone is the outer 2 pixels of the client area. With a client height of 1080, y = 1 satisfies pointer.Y < REVEAL_EDGE, so the top bars appear, and y = 1078 is the first row that brings up the status strip. With the bar heights from above, moving on to y = 40 keeps the top bars, because the tool strip's Bounds contain the pointer. At y = 60 neither bar contains it, so both hide on the next tick. The Bounds test applies only to visible bars, because a hidden bar keeps its old Bounds and would otherwise reveal itself well away from the edge.

The pointer position is not enough to decide when to hide. An open menu extends far below its strip, and so does the overflow drop-down of a tool strip, so a bar stays while one of these is visible. It also stays while it contains the focus, which covers someone typing into a box on the tool strip, and while one of its items is selected. The containers are handled as plain Control here and the menu is only conditionally a MenuStrip, so I inspect items only if the bar really is a ToolStrip.

While a mouse button is down, the timer changes nothing. This prevents bars from appearing in the middle of dragging a docked window towards the top edge, and it prevents a bar from vanishing while something on it is being dragged. A reveal also requires that a form of this application is active and that the main form can take the focus. Touching the edge while another program is in front, or while a modal dialog is open, therefore does nothing.

Keyboard users need the menu too, since a hidden menu cannot be opened through its mnemonics. Holding Alt reveals the top bars within about one timer interval, after which the mnemonics should work as usual. I compare ModifierKeys with Keys.Alt exactly, because AltGr arrives as Ctrl+Alt on many keyboard layouts and ordinary typing must not bring up the menu. Shortcuts that go through handleKeyEvent in ProcessCmdKey do not depend on the bars in this form, so they should not be affected.

getVisible returns true for every container, and I keep it that way in full screen. Other parts of the program refresh the main containers at any time, for example the status container from the ConnectionManager. If the form reported them as invisible, the GuiActionManager would probably skip those refreshes, and a revealed bar could show stale state. The method gets a comment, because the return value otherwise looks wrong once the bars can be hidden.

Leaving full screen stops the timer first, then shows all bars and brings _dockPanel to the front, and only then restores the border style and window state as before. The two lists of bars are empty until initializeActionContainer has filled them, so toggling earlier is harmless. The timer also has to end with the form, because a late tick would call PointToClient on a disposed window. A Dispose override takes care of that and leaves the components container alone, since its contents belong to the tooltip handling.

The WindowManager stores values such as the main form's Height under MainForm.HEIGHT. The form is still borderless and maximized in full screen, so its outer size there is the same as today, and neither the settings nor their meaning changes.

A test should pin down the layout, which needs no real pointer. After entering full screen, the DockPanel's bounds should equal the client rectangle and all three bars should be hidden. Making a bar visible must leave the DockPanel's bounds unchanged. After leaving, the bars should be visible and the DockPanel should again lie between them, from either a normal or a maximized start. The pointer behaviour, open drop-downs and the Alt key are better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -35,6 +36,17 @@
 		private FormWindowState _stateBeforeFullScreen;
 		private bool _fullScreen;
 
+		// how close (in pixels) the pointer has to get to the screen edge to reveal the bars in full screen
+		private const int REVEAL_EDGE = 2;
+		// how often (in milliseconds) the pointer is checked in full screen
+		private const int REVEAL_INTERVAL = 100;
+
+		// the menu and the tool strip, and the status strip: filled by initializeActionContainer
+		private readonly List<Control> _topBars = new List<Control>();
+		private readonly List<Control> _bottomBars = new List<Control>();
+		// only runs in full screen; the docked windows get the mouse messages, so the form has to poll
+		private readonly System.Windows.Forms.Timer _revealTimer = new System.Windows.Forms.Timer();
+
 		/// <summary>
 		/// Runs while the WindowManager is created, before most managers are initialized: only the
 		/// DockPanel is set up here, the containers come with initializeActionContainer.
@@ -51,6 +63,9 @@
 			_dockPanel.DocumentStyle = DocumentStyle.DockingWindow;
 			_dockPanel.Theme = new VS2005Theme();
 			Controls.Add(_dockPanel);
+
+			_revealTimer.Interval = REVEAL_INTERVAL;
+			_revealTimer.Tick += (sender, e) => UpdateRevealedBars();
 		}
 
 		public DockPanel DockPanel
@@ -102,21 +117,31 @@
 			Control status = gam.getActionContainerProviderContainer(this, MAIN_STATUS_CONTAINER_ID);
 			status.Dock = DockStyle.Bottom;
 			Controls.Add(status);
+			_bottomBars.Add(status);
 			Control strip = gam.getActionContainerProviderContainer(this, MAIN_STRIP_CONTROL_CONTAINER_ID);
 			strip.Dock = DockStyle.Top;
 			Controls.Add(strip);
+			_topBars.Add(strip);
 			Control menu = gam.getActionContainerProviderContainer(this, MAIN_MENU_CONTAINER_ID);
 			menu.Dock = DockStyle.Top;
 			Controls.Add(menu);
+			_topBars.Add(menu);
 			if (menu is MenuStrip)
 				MainMenuStrip = (MenuStrip)menu;
 			ResumeLayout(true);
 		}
 
+		/// <summary>
+		/// Enters or leaves full screen. In full screen the DockPanel fills the whole screen and the
+		/// bars are hidden: the menu and the tool strip are revealed at the top edge or while Alt is
+		/// held, the status strip at the bottom edge.
+		/// </summary>
 		public void ToggleFullScreen()
 		{
 			if (_fullScreen)
 			{
+				_revealTimer.Stop();
+				SetBarsOverlaid(false);
 				FormBorderStyle = _borderBeforeFullScreen;
 				WindowState = _stateBeforeFullScreen;
 			}
@@ -124,11 +149,88 @@
 			{
 				_borderBeforeFullScreen = FormBorderStyle;
 				_stateBeforeFullScreen = WindowState;
+				SetBarsOverlaid(true);
 				FormBorderStyle = FormBorderStyle.None;
 				WindowState = FormWindowState.Normal;
 				WindowState = FormWindowState.Maximized;
+				_revealTimer.Start();
 			}
 			_fullScreen = !_fullScreen;
+		}
+
+		/// <summary>
+		/// Overlaid bars start hidden and lie over the DockPanel when they are shown; otherwise they
+		/// are all visible and the DockPanel fills the space between them.
+		/// </summary>
+		private void SetBarsOverlaid(bool overlaid)
+		{
+			SuspendLayout();
+			ShowBars(_topBars, !overlaid);
+			ShowBars(_bottomBars, !overlaid);
+			// docking runs from the back to the front: at the back the DockPanel gets the whole
+			// client area, at the front only what the bars leave
+			if (overlaid)
+				_dockPanel.SendToBack();
+			else
+				_dockPanel.BringToFront();
+			ResumeLayout(true);
+		}
+
+		private static void ShowBars(List<Control> bars, bool visible)
+		{
+			foreach (Control bar in bars)
+				bar.Visible = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides the overlaid bars according to the pointer and the Alt key.
+		/// </summary>
+		private void UpdateRevealedBars()
+		{
+			// neither disturb a drag towards the edge nor take a bar away while it is dragged on
+			if (Control.MouseButtons != MouseButtons.None)
+				return;
+
+			Point pointer = PointToClient(Cursor.Position);
+			bool inside = ClientRectangle.Contains(pointer);
+			// not behind another application or a modal dialog
+			bool reachable = ActiveForm != null && CanFocus;
+			// Alt alone: AltGr is reported as Ctrl+Alt and is needed for typing
+			bool altHeld = Control.ModifierKeys == Keys.Alt;
+
+			bool atTop = inside && pointer.Y < REVEAL_EDGE;
+			bool atBottom = inside && pointer.Y >= ClientSize.Height - REVEAL_EDGE;
+			ShowBars(_topBars, (reachable && (atTop || altHeld)) || KeepsBars(_topBars, pointer));
+			ShowBars(_bottomBars, (reachable && atBottom) || KeepsBars(_bottomBars, pointer));
+		}
+
+		/// <summary>
+		/// Whether bars that are already revealed have to stay: the pointer is on one or one is in use.
+		/// </summary>
+		private static bool KeepsBars(List<Control> bars, Point pointer)
+		{
+			return bars.Exists(bar => bar.Visible && (bar.Bounds.Contains(pointer) || IsInUse(bar)));
+		}
+
+		private static bool IsInUse(Control bar)
+		{
+			if (bar.ContainsFocus)
+				return true;
+			ToolStrip strip = bar as ToolStrip;
+			if (strip == null)
+				return false;
+			if (strip.OverflowButton.DropDown.Visible)
+				return true;
+			foreach (ToolStripItem item in strip.Items)
+			{
+				// selected without an open drop-down: the menu is being used with the keyboard
+				if (item.Selected)
+					return true;
+				ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+				if (parent != null && parent.HasDropDownItems && parent.DropDown.Visible)
+					return true;
+			}
+			return false;
 		}
 
 		public void TranslateForm()
@@ -167,6 +269,16 @@
 				Task.Run(() => ConnectionManager.getInstance().tryConnect());
 		}
 
+		/// <summary>
+		/// Ends the full screen timer with the form: a later tick would use the disposed window.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_revealTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			if (GuiActionManager.getInstance().handleKeyEvent(keyData))
@@ -196,6 +308,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also true while full screen hides the bars: they can be revealed at any moment and have
+		/// to be up to date then.
+		/// </summary>
 		public bool getVisible(string containerId)
 		{
 			return true;
